A media item records the modification time of its source file when it is created, but the item itself offers no way to ask whether that file has since changed. Any code that wants to know has to read the file time and do the comparison itself, and it must work out separately what a missing file means. Let an item report whether its source is unchanged, has changed, or cannot be read right now. An item with no recorded time should count as changed whenever its file is readable. Creating items and the item's saved data must stay as they are.

Create takes the path, checks File.Exists, reads File.GetLastWriteTimeUtc into lastMod, and swallows any file error so that lastMod stays null. The item also has a nullable SourceFileLastModified, which lastMod presumably fills. So the half of the job that remembers a time is there, but nothing in the class holds that time against the disk later. The class comment says an item carries its own SourceFilePath and thumbnail, so it has what it needs to answer whether that thumbnail may be out of date.

The need is real in the program. The page code for export and media checks that SourceFileLastModified has a value and equals a current modification time, and elsewhere assigns a refreshed ThumbnailBase64. That comparison is a rule about the item, and a second caller would have to write it again, along with its own answer for a file that has gone. I want the rule on the item, in a form that callers can adopt when it suits them. The page code keeps compiling and need not change now.

A plain boolean is the obvious shape, but it merges two situations that call for different actions. A changed file can be rendered again; a missing one cannot, and a caller may prefer to keep the old thumbnail and tell the user. So I use a small enum, SourceState, with Unchanged, Changed and Unavailable, nested in MediaItem so that it adds no new name to the namespace. The answer comes from a method, GetSourceState, and not from a property. Items are probably serialized with the playlist, and a public getter could slip into the saved data as well as touch the disk each time something reads it.

The read of the write time has to behave the same at creation and at the later check, or the two values would not be comparable. I therefore move the guarded read into a private helper, ReadLastModified, and let Create call it. The helper keeps the existence check, the UTC call and the catch that swallows everything, so Create gets the same value in lastMod as it does today. The comment about swallowed errors moves along with the code and now covers both users. I also describe SourceFileLastModified as a UTC time that may be null, because the comparison depends on both facts.

Take an item whose recorded time is 10:00 UTC and whose file was saved again at 10:05. Today the item holds only 10:00, and the caller must fetch 10:05 and compare. With the new method, GetSourceState reads 10:05, finds it different and returns Changed. If the file still carries 10:00 it returns Unchanged, and if the file has been deleted the helper gives null and the result is Unavailable, whatever time was recorded.

The case that needs a decision is a recorded null with a readable file, for example when the file was absent at creation and appeared later. Comparing a nullable value with null yields not equal, so the result is Changed. That is the safe answer, since nothing shows that the thumbnail matches the file, and it agrees with the HasValue test on the page. I compare for inequality and not for a later time, because restoring an older copy also changes the content. One point still has to be checked: DateTime equality ignores the kind, so if saved items were ever loaded with the time converted to local, they would read as Changed.

A test can work with a temporary file. It should create an item and expect Unchanged, set the write time forward and then backward and expect Changed both times, and delete the file and expect Unavailable. It should also set SourceFileLastModified to null with the file present and expect Changed, and pass a null path, where File.Exists returns false, and expect Unavailable without an exception. Finally, it should pin that asking for the state leaves both SourceFileLastModified and ThumbnailBase64 as they were, since the method only reports and refreshing remains the caller's decision.

@@ -9,6 +9,17 @@
     /// </summary>
     public class MediaItem
     {
+        /// <summary>How the source file on disk compares with the recorded SourceFileLastModified.</summary>
+        public enum SourceState
+        {
+            /// <summary>The file still has the recorded modification time.</summary>
+            Unchanged,
+            /// <summary>The file has another modification time, or none was recorded.</summary>
+            Changed,
+            /// <summary>The file is missing or cannot be read.</summary>
+            Unavailable
+        }
+
         /// <summary>GUID-prefixed ID ("media:xxxxxxxx..."). Must not collide with Play IDs.</summary>
         public string Id { get; set; }
 
@@ -24,21 +35,15 @@
         public MediaFileType FileType { get; set; }
         public string DisplayName { get; set; }
         public string ThumbnailBase64 { get; set; }
+
+        /// <summary>Recorded modification time (UTC) of the source file. Null if it could not be read.</summary>
         public DateTime? SourceFileLastModified { get; set; }
 
         /// <summary>Factory — generates a unique ID prefixed with "media:" for reliable serialization discrimination.</summary>
         public static MediaItem Create(string sourceFilePath, int pageIndex, MediaFileType fileType,
             string displayName, string thumbnailBase64)
         {
-            // A missing or unreadable file leaves the modification time null; any file error is
-            // swallowed so creation never fails.
-            DateTime? lastMod = null;
-            try
-            {
-                if (File.Exists(sourceFilePath))
-                    lastMod = File.GetLastWriteTimeUtc(sourceFilePath);
-            }
-            catch { }
+            DateTime? lastMod = ReadLastModified(sourceFilePath);
 
             return new MediaItem
             {
@@ -58,6 +63,30 @@
         public static bool IsMediaId(string id) =>
             id != null && id.StartsWith("media:", StringComparison.Ordinal);
 
+        /// <summary>
+        /// Checks the source file against SourceFileLastModified. Reads the disk on every call
+        /// and leaves the item as it is.
+        /// </summary>
+        public SourceState GetSourceState()
+        {
+            var current = ReadLastModified(SourceFilePath);
+            if (!current.HasValue) return SourceState.Unavailable;
+            return current == SourceFileLastModified ? SourceState.Unchanged : SourceState.Changed;
+        }
+
+        // A missing or unreadable file gives null; any file error is swallowed so that neither
+        // creation nor a state check fails.
+        private static DateTime? ReadLastModified(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    return File.GetLastWriteTimeUtc(path);
+            }
+            catch { }
+            return null;
+        }
+
         public override string ToString() => DisplayName ?? $"{FileType} — Page {PageIndex}";
     }
 }
